A vector lookup keeps its open matches in state that belongs to the processor, not to the call. If a second lookup starts on the same processor while the task form is still raising matches, the first one loses its remaining matches and can carry on with the second one's, labelled with the wrong query. The matches are also never released, even though the single-record form usually stops after the first. Each lookup should work only on its own matches and release them when it ends, however it ends. Trouble while releasing must not change a lookup's outcome. Results, their order and reader errors should otherwise stay as they are.

The weakness is the field _matchingChunks. Both Process methods assign the enumerator they get from _reader?.Read to it, and ReadRecord takes no argument and simply advances whatever the field holds at that moment. That is sound only while one call at a time is reading. The field's own comment says as much: it is shared state, and each Process call replaces it.

The task form is the exposed one, because it calls RaiseTaskCompleted from inside its loop. Whatever listens to that event probably runs downstream work, and whether that work can come back to the same processor synchronously or from another thread still has to be checked. I do not want correctness here to depend on the answer, since nothing in the loop protects the enumerator between one record and the next.

A worked example makes the damage plain. Say the task form runs with the query "red shoes" and the reader yields A, B and C. While A is being raised, the single-record form is called with "blue hats", whose matches are X and Y. Under the present lines the second call replaces the field, reads X and returns it. The outer loop then calls ReadRecord, which advances the same field and gets Y. It writes "red shoes" onto Y and raises it, and on the next turn it finds the enumerator exhausted and stops. B and C are never raised, and Y goes out under a query it does not belong to. Nothing throws, so the result just looks like a slightly odd search.

The second half of the problem is lifetime. IEnumerator<T> is disposable, and none of the present lines that use the field dispose it. The single-record form makes this routine: with five matches it advances once, returns the first record and leaves an enumerator with four unread matches sitting in the field. The next call overwrites the reference without closing anything. If the reader's enumerator holds a response or a connection open, which is probable for at least some stores, that resource waits for the garbage collector.

Both halves have one cause, namely that no call owns its matches. So I want the enumerator to be a local in each Process method, handed to one private sequence, ReadRecords, which produces the finished records and closes the enumerator in a finally block. ReadRecord then takes the enumerator as a parameter, and the field goes away entirely.

Two alternatives suggest themselves. A lock around the Process bodies would keep the field, but it does nothing for a re-entrant call on the same thread, because a C# lock is re-entrant, and it would hold other lookups back while downstream work runs. Reading every match into a list before raising the first would also separate the calls, but it delays the first record until the last has arrived and makes the single-record form fetch matches it throws away. A lazy sequence keeps today's pace: read one, raise one.

I choose an iterator over a plain using block in each method because the two forms differ only in how many records they take. With ReadRecords, the task form is a foreach that raises, and the single-record form is FirstOrDefault, which needs System.Linq. Both dispose the sequence they consume, and disposing an iterator suspended at a yield runs its finally block. So the matches are closed after normal exhaustion, after the first record, and also when RaiseTaskCompleted throws halfway through.

Under the new lines the example comes out right. The outer call holds its own enumerator over A, B and C, and the inner call holds another over X and Y. The inner one returns X with "blue hats" and closes its enumerator with Y unread. The outer one goes on to raise B and C, each with "red shoes", and closes its own at the end. The five-match single lookup still advances exactly once, but its enumerator is closed before the record reaches the caller.

There is a small asymmetry between the two forms that I have to keep. The task form calls GenerateEmbeddings before it touches _reader, whereas the single-record form has the call inside the arguments of _reader?.Read, so with no reader the embeddings are never requested. Moving the opening of the matches into the shared helper would quietly unify that and change when a missing reader leads to an embedding request. I therefore leave the opening in each method and let ReadRecords accept a null enumerator, for which it yields nothing. The task form then raises nothing and the single-record form returns null, as they do now.

Error handling in ReadRecord stays put. C# does not allow yield return inside a try block that has a catch clause, so the catch could not live in the iterator anyway; keeping the per-match read in its own method solves that neatly. A failure there still becomes a ReaderException passed to ThrowException, and if that call returns, null ends the sequence. Setting "Query" remains outside that try, after the record has been traced, so trace output and the path of an error from SetValue are the same as before.

Closing needs its own decision, because calling Dispose introduces an operation that can fail where nothing was called before. If its exception escaped from the finally block, it could replace a ReaderException already on its way out, or turn a single lookup that has its record into a failure. By that point the caller's outcome is settled, so I put Dispose in CloseMatches and deliberately ignore an exception from it. The cost is that a store which fails to close does so silently, and I accept that with a comment giving the reason.

A null match deserves a mention, since ReadRecords uses null as its end signal. Read already turns a null MatchedItem into an empty RecordObject, so a gap in the middle does not end the reading. That stays, but the comment there speaks of the task loop, and the rule now belongs to ReadRecords, so I reword it. The header sentence about the shared enumerator field also becomes false and has to describe ownership per call.

Nothing visible to callers changes in shape. The lookup's item data creates the processor with its context and itself, and that constructor is untouched, as are both Process signatures. What this does not promise is that the reader object itself tolerates several open enumerators at once: _reader is still one per processor, and whether each implementation of Read returns independent enumerators has to be checked separately. This class at least stops mixing them up.

Tests should use a fake reader whose enumerators record how far they advance and whether they are disposed. One test nests a single-record call inside the completion handler and expects A, B and C from the outer call and X from the inner one, each with its own query. Another expects one advance and one disposal for the single-record form over several matches. Others should have the completion handler throw, MoveNext throw, and Dispose throw, and check that the enumerator is closed each time and that the outcome is the original error or the record already read. A last one runs without a reader and expects no records.

@@ -4,10 +4,12 @@
  * The reader obtained in OnInitialize returns matches, and each match becomes a record holding Id,
  * Score, optional Metadata JSON and metadata values for the remaining outbound elements, with the
  * query written back onto it. The task form raises every match, while the single-record form
- * returns only the first. Both forms share one enumerator field, which each call replaces.
+ * returns only the first. Each call owns the match enumerator it gets from the reader and closes
+ * it when the call ends, so lookups on one processor do not disturb each other's matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Transfer.Dataflow;
@@ -21,11 +23,6 @@
 		private readonly VectorDbReaderOptions _readerOptions;
 		private VectorDbReaderBase _reader;
 		private readonly DataflowItemDataVectorDbLookup _itemData;
-        /// <summary>
-        /// The match enumerator is shared state between the Process methods and ReadRecord, and
-        /// each Process call replaces it.
-        /// </summary>
-        private IEnumerator<MatchedItem> _matchingChunks;
 
         public VectorDbReaderProcessor(IFlowRuntimeContext context, DataflowItemDataVectorDbLookup itemData )
             : base(context as DataflowRuntimeContext, itemData)
@@ -41,6 +38,10 @@
             _reader = _itemData.GetDbProvider();
         }
 
+        /// <summary>
+        /// Task form of the lookup: raises one record per match, in the order the reader returns
+        /// them. Each record is raised as soon as it is read, before the next match is fetched.
+        /// </summary>
         public void Process(IDataflowTask task)
         {
             // A null Mapped makes the query null, so GenerateEmbeddings throws before GetFilter
@@ -48,22 +49,13 @@
             var query = task.Mapped?.GetValue("Query")?.ToString();
             var embeddings = GenerateEmbeddings(query);
             var filter = GetFilter(task.Mapped);
-            _matchingChunks = _reader?.Read(embeddings, filter);
-
-            // The loop ends on the first null from ReadRecord: when the enumerator is missing or
-            // exhausted, or after a read error has been passed to ThrowException.
-            while (true)
-            {
-
-                var record = ReadRecord();
-
-                if (record == null)
-                {
-                    break;
-                }
-
-                record.SetValue("Query", query);
-
+            IEnumerator<MatchedItem> matches = _reader?.Read(embeddings, filter);
+
+            // Raising a record may start another lookup on this processor, so the matches stay
+            // local to this call. foreach disposes the sequence however the loop is left, also
+            // when raising a record throws, and that closes the matches.
+            foreach (var record in ReadRecords(matches, query))
+            {
                 RaiseTaskCompleted(record);
             }
         }
@@ -75,12 +67,11 @@
         public override object Process(RecordObject mapped)
         {
             var query = mapped.GetValue("Query")?.ToString();
-            _matchingChunks = _reader?.Read(GenerateEmbeddings(query), GetFilter(mapped));
-
-            var record = ReadRecord();
-            record?.SetValue("Query", query);
-
-            return record;
+            IEnumerator<MatchedItem> matches = _reader?.Read(GenerateEmbeddings(query), GetFilter(mapped));
+
+            // FirstOrDefault reads a single match and then disposes the sequence, which closes the
+            // remaining matches unread.
+            return ReadRecords(matches, query).FirstOrDefault();
         }
 
         /// <summary>
@@ -121,18 +112,51 @@
             return filterDict;
         }
 
-        private RecordObject ReadRecord()
-        {
+        /// <summary>
+        /// Turns the matches of one call into records, each with the query written back onto it.
+        /// Matches are read lazily, one per record taken. The sequence owns the enumerator and
+        /// closes it when it is exhausted, abandoned early or ended by an error.
+        /// </summary>
+        private IEnumerable<RecordObject> ReadRecords(IEnumerator<MatchedItem> matches, string query)
+        {
+            // Without a reader there are no matches, and nothing has to be closed.
+            if (matches == null)
+            {
+                yield break;
+            }
+
             try
             {
-                // A null enumerator (no reader) or an exhausted one returns null, which ends the
-                // caller's loop.
-                if (_matchingChunks == null || !_matchingChunks.MoveNext())
+                RecordObject record;
+
+                // The first null from ReadRecord ends the sequence: the matches are exhausted, or
+                // a read error has been passed to ThrowException.
+                while ((record = ReadRecord(matches)) != null)
+                {
+                    record.SetValue("Query", query);
+
+                    yield return record;
+                }
+            }
+            finally
+            {
+                CloseMatches(matches);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next match as a traced record, or returns null when there is none left.
+        /// </summary>
+        private RecordObject ReadRecord(IEnumerator<MatchedItem> matches)
+        {
+            try
+            {
+                if (!matches.MoveNext())
                 {
                     return null;
                 }
 
-                var record = Read(_matchingChunks.Current);
+                var record = Read(matches.Current);
 
                 TraceWriter.WriteRecordTrace(
                     TraceEvent.Reader,
@@ -144,16 +168,35 @@
             catch (Exception e)
             {
                 // Any error from MoveNext, conversion or tracing is wrapped in a ReaderException
-                // and passed to ThrowException. If that returns, null ends reading.
+                // and passed to ThrowException. If that returns, null ends reading. Either way
+                // ReadRecords closes the matches.
                 ThrowException(new ReaderException(e.Message, e));
                 return null;
             }
         }
 
+        /// <summary>
+        /// Releases the matches of one call, whether or not all of them were read.
+        /// </summary>
+        private static void CloseMatches(IEnumerator<MatchedItem> matches)
+        {
+            try
+            {
+                matches.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome of the lookup is settled by now. An error from closing is ignored,
+                // as it would otherwise hide an earlier read error or discard a record that was
+                // read successfully.
+            }
+        }
+
         private RecordObject Read(MatchedItem document)
 		{
 
-            // A null match yields an empty record rather than null, so the task loop keeps going.
+            // A null match yields an empty record rather than null, because a null record would
+            // end ReadRecords before the remaining matches are read.
             if (document == null)
             {
                 return new RecordObject();
